Every resource change made with the local player's gun as its source is reported to the mana chambers, whatever caused it. Mod code that tops up or drains a gun's ammo for its own reasons therefore counts as shooting or refunding, and the only way round that is to stop naming the gun as the source. Please let other code in the mod call BreechChamberPatch.Pause() and dispose the result when it is done, with nothing that starts in between being reported. Pauses may overlap. When none is open, reporting must work exactly as it does now.

The prefix decides whether a call is tracked. It sets __state to -1, then returns early for a zero amount or a missing resource, for a source that is not a Weapon with an inventory item, and for a staff. The postfix leaves at once when __state is negative. Otherwise it takes a second reading, and the header comment says what follows: a drop is reported as ammo taken, a rise or no change as ammo returned. None of these filters asks why the ammo moved, and that is the gap.

Take a gun whose resource stands at 30 when some feature of the mod grants it 5 rounds, naming the gun as source. Assuming the other checks pass, the saved reading is 30, the later one is 35, and the chambers are told that 5 rounds came back, though nothing was refunded. A drain of 6 from 30 leaves 24 and looks just like 6 rounds fired. The measurement is right in both cases; only the meaning is wrong.

There is already one way out: pass something other than a Weapon as source, and the cast in the prefix gives null. I don't want to lean on that. The source argument belongs to the game's own method, which probably has other uses for it, so changing it to silence the chambers could disturb something unrelated. A marker source or a list of exempt callers in the filter would tie this class to each feature that wants quiet. The caller knows best when its own move should not count, so the caller should be able to say so.

That leads to a scope: Pause() returns an IDisposable, and tracking stays off until it is disposed. A plain on/off flag would be shorter, but it fails as soon as two pieces of code overlap, because the inner one switches tracking back on while the outer one still needs it off. I count the open pauses instead. A using block also closes its pause when the body throws, which matters here because a forgotten pause would keep the chambers silent for good.

The count needs protecting from its own callers. If one scope is disposed twice, a naive decrement would end somebody else's pause, or push the count below zero so that the next pause brings it only to zero and has no effect. Each scope therefore remembers that it is closed and ignores further calls. I make it a class and not a struct for the same reason: a copied struct would carry its own closed mark, and both copies could decrement.

The check goes first in the prefix, right after __state has been set to -1. A paused call then looks like any other untracked one, and the postfix needs no new condition. With a pause open, the grant from 30 to 35 leaves __state at -1 and the postfix returns before reading anything. With no pause open the count is 0, the new test falls through, and the old filters run in their old order, so the same grant still saves 30 and is still reported as 5 returned.

Pausing partway through a call needs a decision. If a tracked call is under way and something inside it opens a pause, the outer call already holds its reading. Testing the count again in the postfix would drop a real shot whenever a pause happened to be open at that moment, so I leave the decision to the prefix alone and say so beside the postfix's guard. The price is that the outer net change includes whatever was moved inside it: a shot of 6 from 30 with a paused grant of 2 inside ends at 26 and is reported as 4 taken. Separating the two would need bookkeeping per resource, which is too much for this step, so the remarks on Pause() state the limit openly.

The counter is a plain static int without locking. Resource changes and the chambers' work probably all happen on Unity's main thread, and the summary says that the method is meant for it. The method is internal, which is enough for the rest of the mod, and I keep the qualified System names that the exception handlers already use, so no import is needed.

Tests should pin down that a tracked change is reported as before with no pause open, that the same change inside a pause produces no report, and that reporting resumes after disposal. Two overlapping pauses should stay quiet until both are closed, in either order, and disposing one of them twice must not end the other. One more case should open a pause during a tracked call and check that the outer call still reports its net change.

@@ -3,7 +3,9 @@
  * and after ModifyWorldResource, and reports that change to the mana chambers. The prefix filters
  * the call and saves the earlier reading in __state, with -1 meaning the call is not tracked. The
  * postfix acts only on a non-negative saved reading. A drop is reported as ammo taken, together
- * with the current time, and a rise or no change is reported as ammo returned.
+ * with the current time, and a rise or no change is reported as ammo returned. Other code in the
+ * mod can pause the tracking while it moves ammo for its own reasons; the prefix leaves every call
+ * that starts during a pause untracked.
  */
 using HarmonyLib;
 using PerfectRandom.Sulfur.Core;
@@ -25,6 +27,23 @@
     })]
     internal static class BreechChamberPatch
     {
+        // The number of pauses now open. They can overlap, so tracking resumes only when the last
+        // one is closed.
+        private static int openPauses;
+
+        /// <summary>
+        /// Keeps the mana chambers from hearing of gun ammo that the mod moves for its own
+        /// reasons, until the result is disposed. Meant for a using block on the main thread.
+        /// </summary>
+        /// <remarks>
+        /// Only calls that start during the pause are left out. A call already under way is still
+        /// reported, and its net change includes whatever was moved inside it.
+        /// </remarks>
+        internal static System.IDisposable Pause()
+        {
+            return new PauseScope();
+        }
+
         static void Prefix(EntityStats __instance, WorldResource worldResource, int amount,
             object source, out int __state)
         {
@@ -33,6 +52,8 @@
             __state = -1;
             try
             {
+                // Someone in the mod has asked for quiet, so this call is nobody's shot or refund.
+                if (openPauses > 0) return;
                 if (amount == 0 || worldResource == null) return;
                 var weapon = source as Weapon;
                 if (weapon == null || weapon.inventoryItem == null) return;
@@ -50,6 +71,8 @@
 
         static void Postfix(EntityStats __instance, WorldResource worldResource, int __state)
         {
+            // Pauses are judged in the prefix only: a call that was measured there is always
+            // reported, even if a pause has been opened since.
             if (__state < 0) return;
             try
             {
@@ -71,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// One open pause. It counts from its creation until its first Dispose.
+        /// </summary>
+        private sealed class PauseScope : System.IDisposable
+        {
+            private bool closed;
+
+            internal PauseScope()
+            {
+                openPauses++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a pause that someone else still holds.
+                if (closed) return;
+                closed = true;
+                openPauses--;
+            }
+        }
+
         private static bool IsLocalPlayer(EntityStats stats)
         {
             var gm = StaticInstance<GameManager>.Instance;
